The startup scan can pick the wrong interface for a view. When a view has more than one interface derived from IView, for example a shared one from a base class plus its own, it takes whichever comes first. It should reliably choose the view's own, most specific interface, so that asking for that interface finds the view. Views with a single such interface must behave as now.

For each class assignable to IView, the scan takes the first entry of type.GetInterfaces() that derives from IView and is not IView itself. That is only right when there is exactly one such entry. GetInterfaces returns every interface the type implements, including those inherited from base classes and those its other interfaces extend, and the framework documents no particular order for the result. With two or more matches, FirstOrDefault settles the question by position, which says nothing about which interface identifies the view.

Take a class OrdersView that declares IOrdersView, where IOrdersView extends a shared IPageView and a base class already implements IPageView. If the array arrives as IPageView, IView, IOrdersView, the present expression yields IPageView. The view then goes under the shared interface, and a request for IOrdersView probably fails. A second page built on the same base class would end up on IPageView too, so the two would compete for one key. With the new selection the candidates are IPageView and IOrdersView. IPageView drops out because it is assignable from IOrdersView, and IOrdersView is chosen whatever the order.

Removing extended interfaces is not enough alone. If IOrdersView derives directly from IView and is unrelated to IPageView, neither extends the other and both survive that step. So among the survivors I prefer one that the base class does not implement, which again gives IOrdersView. When the view adds no interface of its own and only inherits IPageView, that preference finds nothing and the fallback returns IPageView, as today. I considered matching by name, an I in front of the class name, but that would impose a naming convention on views that now work without one. Registering a view under all of its interfaces is worse, since shared interfaces would then collide by design.

The empty case has to keep its meaning: a class that implements only IView must still produce null, because the scan branches on iview being null. Both lookups return null on an empty list, so that holds. With exactly one candidate nothing can eliminate it, and either the preference or the fallback returns it, so ordinary views get the same interface as before. One ambiguity remains: a view that itself declares two unrelated view interfaces still gets the first of them. Nothing in the types ranks one above the other, so I leave that alone.

The selection now needs several steps, so I move it into a small private method and keep the scan loop readable. A test should pin down the extended interface, the unrelated interface from a base class, the purely inherited one, the single one and the IView-only class. It is also worth checking whether any existing view changes its key, since code that resolves such a view through the shared interface would notice.

@@ -71,8 +71,8 @@
             {
                if (viewType.IsAssignableFrom(type))
                {
-                  // Get the interface that derives from IView (not IView itself)
-                  var iview = type.GetInterfaces().FirstOrDefault(i => viewType.IsAssignableFrom(i) && viewType != i);
+                  // Get the view's own interface that derives from IView (not IView itself)
+                  var iview = GetViewInterface(type);
 
                   if (iview != null)
                   {
@@ -101,6 +101,29 @@
          Container.Current.Register<IAccountService, AccountService>(Lifestyle.Singleton);
       }
 
+      /// <summary>
+      /// Finds the interface a view is registered under, or null when the view implements only
+      /// IView itself. GetInterfaces promises no order, so the choice rests on how the interfaces
+      /// relate to each other and to the base class.
+      /// </summary>
+      private static Type GetViewInterface(Type type)
+      {
+         var viewType = typeof(IView);
+
+         var candidates = type.GetInterfaces()
+            .Where(i => viewType.IsAssignableFrom(i) && viewType != i)
+            .ToList();
+
+         // An interface that another candidate extends is a shared one, not the view's own.
+         var specific = candidates
+            .Where(i => !candidates.Any(other => other != i && i.IsAssignableFrom(other)))
+            .ToList();
+
+         // What the base class already implements only counts when the view adds nothing itself.
+         return specific.FirstOrDefault(i => !i.IsAssignableFrom(type.BaseType))
+            ?? specific.FirstOrDefault();
+      }
+
       protected override object GetInstance(Type serviceType, string key)
       {
          // A null or empty key resolves by type alone; any other key also selects by key.
